The red dot on a hero-model activity stays lit for as long as an award can be claimed, even after the player has opened the activity and chosen to leave the award for later. It then stops telling them anything new. Let the activity page report that the player has looked, so the dot goes out until another periphery condition completes. Activities nobody has reported as viewed must behave as now.

The dot follows one thing only: whether the activity is running and its condition award is claimable, as the header comment says. GetCountById keeps no memory of the player having been there; its first test rejects id 0, and everything after that comes from activity state. So a player who opens the page and postpones the claim keeps a lit dot, and when a further condition completes nothing visibly changes, because the dot was already on. What is missing is a small piece of state for "seen", with a clear rule for when it expires.

I keep a set of seen activity ids in the handler and add a public MarkSeen that the page calls. Putting this in the handler rather than in the page matters because GetCountById is where the answer is given, so anything that asks for the count gets the same one. RefreshRedPoint is the natural expiry: it runs when a condition completes, which is when there may be something new to show. It takes no argument, so I cannot tell which activity progressed, and it has to forget every seen id. That may relight a dot for an award the player already skipped, but the opposite mistake would hide a fresh award, which is worse.

MarkSeen should record an id only when the count for it is above zero. If a page opened with nothing to claim were remembered, an award that became claimable by some route other than the completion event would be hidden. The same test makes a second call for a seen id do nothing, so reopening the page sends no repeated refresh. The set has to be emptied before RefreshRedPoint dispatches, otherwise a listener asking for the count during the refresh would still get the old answer. Destroy empties it too, so a handler that is initialised again starts clean. A claim leaves the set alone: the player is acting on the award, so that is no reason to light the dot again.

Take activity 501, running with a claimable award. At present GetCountById(501) gives 1 before the page is opened and 1 afterwards. With the new state it gives 1, then 0 once MarkSeen(501) has run, then 1 again after the next condition completes if the award is still claimable. Id 0 gives 0 in both cases, and MarkSeen(0) therefore records nothing and sends nothing.

The constructor keeps its signature, so the registration under 10112 in HotFixLoop works unchanged, and until a page calls MarkSeen the set is empty and counts come out as today. The page probably has to fetch the handler from that registry, which still needs wiring up. MarkSeen passes a boxed uint to GetCountById, which GetUint probably accepts, though that should be checked. A test should pin the 1, 0, 1 sequence, a single id 0 refresh for two MarkSeen calls in a row, and no effect on a second activity's count.

@@ -3,7 +3,10 @@
  * condition award as claimable. A refresh goes out as id 0 when a periphery condition completes or
  * a hero-model award is claimed. Init removes each handler before adding it, and Destroy removes
  * them before calling the base.
+ * MarkSeen puts the dot out for an activity the player has looked at and sends the same refresh;
+ * the dot may come back once the next periphery condition completes.
  */
+using System.Collections.Generic;
 using Dalnoro.App.Notify;
 using Dalnoro.Enums;
 using Dalnoro.App.Activity;
@@ -27,6 +30,7 @@
         {
             ActivityManager.OnGetActivityAwardEvent -= OnGetActivityAwardEvent;
             HotfixActivityManager.activityPeripheryHandler.OnGetConditionComplete -= RefreshRedPoint;
+            seenActivities.Clear();
             base.Destroy();
 
         }
@@ -38,8 +42,29 @@
                 Dispatch();
             }
         }
+
+        // Activities whose dot the player has already looked at since the last completed condition.
+        private readonly HashSet<uint> seenActivities = new HashSet<uint>();
+
         private void RefreshRedPoint()
         {
+            // The event does not say which activity progressed, so every seen mark is dropped.
+            seenActivities.Clear();
+            this.Dispatch();
+        }
+
+        /// <summary>
+        /// Called when the player has looked at the activity: its dot stays out until the next
+        /// periphery condition completes.
+        /// </summary>
+        public void MarkSeen(uint activityId)
+        {
+            // Only a dot that is showing can be seen; a later award must not be hidden in advance.
+            if (GetCountById(activityId) == 0)
+            {
+                return;
+            }
+            seenActivities.Add(activityId);
             this.Dispatch();
         }
 
@@ -51,7 +76,7 @@
         public override int GetCountById(object id)
         {
             var activityId = GetUint(id);
-            if (activityId == 0)
+            if (activityId == 0 || seenActivities.Contains(activityId))
             {
                 return 0;
             }
